The data service screen can only be switched between its sub-pages by clicking the glass buttons along the top. Users who work from the keyboard have no way to move between parameter, device, data-fetch and data pages. Ctrl plus a digit (top row or numeric keypad) should open the page whose button sits in that position from the left, counting only the buttons the user may see. Numbering must follow what is on screen, so that Ctrl+1 always means the leftmost visible button. Key combinations with no matching page should behave as they do today.

Today `InitWin` checks four permission codes, hides all four buttons, and then walks through them in a fixed order: Param, Dev, DevDataGet, DevData. Each permitted button is made visible, placed at the running `iLeft`, paired with a new sub-page through `AddDictValue`, and `iLeft` moves on by the button width minus 5. The form then opens a single page through `SetDictValue`, preferring Dev, then DevDataGet, then DevData, then Param. After that, clicking a button is the only way to change page, and that click is probably handled by `HTBaseFrm` through the dictionary filled by `AddDictValue`.

The gap is keyboard navigation. No key switches pages, so a user who is typing in a sub-page has to reach for the mouse every time. The obvious convention is Ctrl+1, Ctrl+2 and so on. It only helps if the numbers match what the user sees. Because buttons are hidden when permission is missing, the slot a page lands in depends on the user. With only the Dev and DevData permissions, Dev sits at left 20 and DevData at 155. Fixed numbers tied to the permission codes (02, 04) would not match those positions, so the shortcut number has to follow the visible left-to-right order.

The `if` blocks already run in layout order, and each one runs only when its button becomes visible. So I record the page there. Each block appends its page number (1 to 4, matching the 01 to 04 suffix of the sub-page class) to a list field right after `AddDictValue`. When `InitWin` finishes, the list holds exactly the visible pages, left to right. Index 0 is the leftmost button, and Ctrl+1 maps to it.

To catch the keys I override `ProcessCmdKey`. It is defined on `Control`, so it is there whether `HTBaseFrm` turns out to be a form or a user control. Unlike `KeyDown` it fires no matter which child has focus, and it needs no `KeyPreview` setting. Handling `KeyDown` on each button would only work while that button has focus, and focus will nearly always be inside a sub-page.

I could store the buttons in the list instead of numbers. But I don't know the exact type `SetDictValue` accepts. A list of `Control` might not compile against it, and the button's own type lives in a controls library I would have to guess at. So the list stays a `List<int>`, and a small `SelectPage(int)` maps a page number back to its button with a `switch`. The only calls it makes are `SetDictValue` with the same four buttons, exactly as `InitWin` already does. That needs `System.Collections.Generic`, which becomes a new using.

Reading the key: `keyData & Keys.Modifiers` must equal `Keys.Control` exactly, so Ctrl+Shift+1 or Ctrl+Alt+1 are not taken. `keyData & Keys.KeyCode` is checked against `Keys.D1`..`Keys.D9` and `Keys.NumPad1`..`Keys.NumPad9`. Subtracting two values of the same enum gives an int in C#, so `keyCode - Keys.D1` is the zero-based index directly. I accept up to 9 even though there are at most four pages. The bounds check against `listVisiblePage.Count` then decides, and the method stays right if a fifth button is added later.

When the index is in range I call `SelectPage` and return true, so the key is consumed. Otherwise I return `base.ProcessCmdKey(ref msg, keyData)`. That way Ctrl+3 on a two-page screen, plain digits, and every other key reach whatever handled them before. I qualify `Message` as `System.Windows.Forms.Message`. It costs nothing and rules out a clash with a same-named type from the other MIROVIA namespaces the file imports.

Take the same user with only 02 and 04. Today Dev is shown by default, and any Ctrl+digit falls through to base handling. After the change `listVisiblePage` is [2, 4]. Ctrl+1 calls `SetDictValue(htButtonGlassWinDev)` and Ctrl+2 calls `SetDictValue(htButtonGlassWinDevData)`. Ctrl+3 finds index 2 not below `Count` 2 and goes to the base exactly as before. For a user with all four permissions the list is [1, 2, 3, 4]. Ctrl+1 opens Param even though Dev is the default page. That is deliberate: the number follows position, not the default preference.

Edge cases. A user with no permission gets an empty list, so every combination is passed on and the blank screen behaves as now. `ProcessCmdKey` bubbles from the focused control up to its parents. A sub-page that already handles Ctrl+digit itself therefore probably still wins, which I consider correct. The default selection block and the layout arithmetic are untouched, so first paint, positions (20, 155, 290, 425 with width 140) and the logged entry text stay as they are.

`InitWin` runs once from the constructor, and the field initializer runs before it, so the list cannot be appended twice. I make the field `readonly` to signal that only construction fills it. No public name changes, and no caller has to do anything new. The four permission codes and the log call stay as they are.

A test should build the form under different permission sets and check three things: the list order equals the left-to-right order of the visible buttons; Ctrl+N selects the N-th visible page for both digit rows; and Ctrl with an out-of-range digit, or with an extra Shift, is left unhandled. It should also confirm that the default page chosen at start is unchanged, with Dev still preferred over Param when both are allowed.

I also add short comments in the file's bilingual style, at the field and in the first `if` block. They state that the list mirrors the visible button order, so that a future reorder of the blocks keeps layout and shortcuts in step.

@@ -4,6 +4,7 @@
  * through AddDictValue. Finally it opens one permitted page via SetDictValue in a fixed order of
  * preference.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MIROVIA.Controls;
 using MIROVIA.Fun;
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class HTFrmComDevData : HTBaseFrm
     {
+        //可见页面顺序(从左到右), 用于 Ctrl+数字键 切换
+        // Holds page numbers 1..4 (matching the HTFrmComDevData0N suffix) in the left-to-right
+        // order of the visible buttons; index 0 is reached with Ctrl+1.
+        private readonly List<int> listVisiblePage = new List<int>();
+
         public HTFrmComDevData()
         {
             InitializeComponent();
@@ -61,6 +67,8 @@
 
                 win01 = new HTFrmComDevData01();
                 AddDictValue(htButtonGlassWinParam, win01);
+                // Recorded in layout order so the shortcut number matches the button position.
+                listVisiblePage.Add(1);
             }
             if (bvDev)
             {
@@ -70,6 +78,7 @@
 
                 win02 = new HTFrmComDevData02();
                 AddDictValue(htButtonGlassWinDev, win02);
+                listVisiblePage.Add(2);
             }
             if (bvDevDataGet)
             {
@@ -79,6 +88,7 @@
 
                 win03 = new HTFrmComDevData03();
                 AddDictValue(htButtonGlassWinDevDataGet, win03);
+                listVisiblePage.Add(3);
             }
             if (bvDevData)
             {
@@ -88,6 +98,7 @@
 
                 win04 = new HTFrmComDevData04();
                 AddDictValue(htButtonGlassWinDevData, win04);
+                listVisiblePage.Add(4);
             }
 
             //默认选中一个显示
@@ -110,5 +121,51 @@
                 SetDictValue(htButtonGlassWinParam);
             }
         }
+
+        //快捷键: Ctrl+1..Ctrl+9 切换到第N个可见页面
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Only plain Ctrl+digit is taken; Ctrl+Shift, Ctrl+Alt and unmatched numbers pass on.
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                Keys keyCode = keyData & Keys.KeyCode;
+                int iIndex = -1;
+                if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+                {
+                    iIndex = keyCode - Keys.D1;
+                }
+                else if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+                {
+                    iIndex = keyCode - Keys.NumPad1;
+                }
+
+                if (iIndex >= 0 && iIndex < listVisiblePage.Count)
+                {
+                    SelectPage(listVisiblePage[iIndex]);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        //按页面编号选中对应按钮
+        private void SelectPage(int iPage)
+        {
+            switch (iPage)
+            {
+                case 1:
+                    SetDictValue(htButtonGlassWinParam);
+                    break;
+                case 2:
+                    SetDictValue(htButtonGlassWinDev);
+                    break;
+                case 3:
+                    SetDictValue(htButtonGlassWinDevDataGet);
+                    break;
+                case 4:
+                    SetDictValue(htButtonGlassWinDevData);
+                    break;
+            }
+        }
     }
 }
